Fill stops at the first level of a script. A public field whose type is one of the game's own [Serializable] classes or structs stays null, or stays unfilled. The engine's scene files never hold it that way: the serializer always keeps such a value, fills its references and goes into nested ones. Null entries of a sized array or list of such a class also stay null. A script that reads `waves[0].clip` or `stats.icon` then fails in the scene kit, though it would work in a real scene. Such values should be created and filled like any other field. Fields inside them should be addressable by path when a builder wants them left unset.

Fill walks the public instance fields of a script and its base classes, stopping at the engine's assembly. It handles four cases. A null string becomes "". An array keeps its size, or becomes empty if null, and its unset entries get placeholders. A list is treated the same way, with its element type taken from the generic argument. A UnityEngine.Object field that is unset gets a blank through Blank. Every other field type falls through untouched.

That fall-through is where the gap is. The serializer keeps a field of a plain class marked [Serializable] inline, and it is never null after a scene loads. Its Object references are references like any other and get the same treatment. A script is free to write stats.icon.sprite or waves[i].clip without a check, because the scene data guarantees the value exists. Here such a field stays null, so the builder has to construct every nested value by hand or the script throws.

Arrays and lists show the same problem from another side. For an array of a [Serializable] class, IsUnset(null) is true, so the current loop calls Blank with the element type. Blank only knows GameObject, Transform, Component and other UnityEngine.Object types, and for anything else it returns null. The entry is therefore "filled" with null again. The loop looks like it handles the case, but it does nothing for these types.

Take a script with a field Wave[] waves sized to two, where Wave is a [Serializable] class holding an AudioClip clip and a string title. Today both waves[0] and waves[1] stay null. With the new lines each entry becomes a new Wave. Its clip becomes an AudioClip named "waves0.clip" or "waves1.clip", and its title becomes "". A second case is a field Stats stats that nobody set. Today it is null. Afterwards it is a new Stats whose Image field, for instance, is a child object named "stats.icon" under the script's object, carrying an Image component.

I want one routine that fills the fields of any object, the script itself or a nested value, so the same rules apply at every level. Fill keeps its signature and its return value, which the scene builders rely on when they write Fill(Obj(...).AddComponent<AdsManager>()). It now only hands the script to a worker that takes the target object, its declared type, a path prefix, a depth, the transform that owns placeholder objects and the keepUnset names. The type loop in the worker also stops at typeof(object), because a plain class's base chain ends in the core library rather than the engine's assembly.

All three places that used to call Blank directly now go through one decision, Entry, which takes the current value, the declared type and the name. If the type is not a serialized value, Entry does what the code does now: it returns a placeholder if the value is unset and the value itself otherwise. If the type is a serialized value, Entry creates an instance when the value is null, fills its fields with the path extended by the name and a dot, and returns it. Because the array and list loops now assign Entry's result to every entry, a set entry is simply written back as it was. The same holds for an entry of a value type that is not serialized. The plain Object field branch still assigns only when the value is unset, or when the field is a serialized value.

Structs need the write-back. GetValue on a struct field or array slot returns a boxed copy. Filling the box and then calling SetValue on the field or array puts the filled copy back. Setting fields through reflection on the box itself changes the box. So the same worker serves classes and structs, and the assignment after Entry is what makes the struct case work. I considered excluding structs, but a struct that holds a Sprite is as common in these scripts as a class, and the write-back makes it free.

Deciding what counts as a serialized value takes some care, which is why it gets its own predicate rather than an inline test. The type must carry SerializableAttribute. It must be neither abstract, primitive nor an enum. It must not be a UnityEngine.Object, which still goes to Blank, and not an IEnumerable, since lists and arrays have their own branches and a dictionary should not be entered. It must live outside the core library and outside the engine's assembly. That keeps the engine's own structs, such as Vector3, going the way they go now, and it keeps system types that happen to be marked serializable out. A class also needs a public parameterless constructor so Activator can make it. A class without one is left as it is rather than failing the whole scene.

Recursion needs a bound. A [Serializable] class that holds a field of its own type, or a chain of them, would otherwise recurse forever. Existing values that refer back to each other would do the same. The serializer has a fixed nesting limit of ten, and I use the same number as a constant. Script fields are at depth zero. Each serialized value fills its own fields one level deeper, and at the limit Entry returns the value unchanged, so a self-referencing type ends in a null after ten levels, as in the engine.

Names follow the path. At the top level the path is empty, so a field is named f.Name and an array entry f.Name plus its index, exactly the names placeholders get now. Nested fields are named by path, such as "stats.icon" or "waves0.clip". Those names serve as placeholder names and as the keys checked against keepUnset. Every call that passes a plain field name today still matches that field and nothing else. A builder can also now keep a nested field unset by its path. All placeholder objects, however deep, stay children of the script's own transform, because the owner is passed down unchanged, and the engine has no separate object for a nested value anyway.

Nothing else in the building blocks has to change. Blank keeps its list of types and still returns null for anything it cannot make, and Entry only calls it for types that are not serialized values, so its behaviour is as before. The doc comment on Fill has to say what it now does, and the header comment at the top of the file, which describes unset references becoming placeholders, needs the serialized values added. Scripts that have no serialized fields get exactly what they get today, apart from set entries being written back to themselves, which has no visible effect.

Tests should pin down several things. A null serialized class field becomes an instance whose string fields are "" and whose Object fields are named by path. A sized array of such a class has every entry made and filled. A struct field holding a Sprite comes back with the Sprite set, which proves the write-back. keepUnset given "stats.icon" leaves only that field null while still creating stats. A self-referencing serialized class stops after ten levels without overflowing the stack. Finally, an existing test of top-level placeholder names such as "BGClip" entries or "BGSource" children should still pass unchanged.

@@ -1,6 +1,7 @@
 // The scenes' data, as the engine's scene files would hold it: each builder creates the objects
 // of one scene and sets the scripts' references. Unset references become blank placeholders
-// (missing art); arrays are sized as the scripts index them. No script's work is done here.
+// (missing art) and unset [Serializable] values new instances; arrays are sized as the scripts
+// index them. No script's work is done here.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -97,36 +98,71 @@
 
 	/// <summary>Sets every unset reference of a script to a blank placeholder under its object, as
 	/// missing art: a child object (with the component the field asks for), a blank asset, an empty
-	/// array or list; null entries of a sized array become placeholders too.</summary>
+	/// array or list; null entries of a sized array become placeholders too. A field, array or list
+	/// entry of one of the game's [Serializable] classes or structs holds a value as the engine's
+	/// serializer keeps it: a new instance if unset, its own fields filled in turn, down to the
+	/// serializer's depth limit. Fields inside one are named by path ("stats.icon", "waves0.clip")
+	/// in keepUnset and in their placeholders' names.</summary>
 	public static T Fill<T>(T script, params string[] keepUnset) where T : Component
 	{
-		for (Type t = script.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+		FillFields(script, script.GetType(), "", 0, script.transform, keepUnset);
+		return script;
+	}
+
+	/// <summary>How many [Serializable] values deep the engine's serializer goes.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fill's work on one object, a script or a [Serializable] value under it: path names
+	/// its fields for keepUnset and placeholders, depth counts the values it lies in.</summary>
+	static void FillFields(object target, Type type, string path, int depth, Transform owner, string[] keepUnset)
+	{
+		for (Type t = type; t != null && t != typeof(object) && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (Array.IndexOf(keepUnset, f.Name) >= 0) continue;
-				object v = f.GetValue(script);
-				if (f.FieldType == typeof(string)) { if (v == null) f.SetValue(script, ""); }
+				string name = path + f.Name;
+				if (Array.IndexOf(keepUnset, name) >= 0) continue;
+				object v = f.GetValue(target);
+				if (f.FieldType == typeof(string)) { if (v == null) f.SetValue(target, ""); }
 				else if (f.FieldType.IsArray)
 				{
 					Array a = (Array)v ?? Array.CreateInstance(f.FieldType.GetElementType(), 0);
 					for (int i = 0; i < a.Length; i++)
-						if (IsUnset(a.GetValue(i))) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
-					f.SetValue(script, a);
+						a.SetValue(Entry(a.GetValue(i), f.FieldType.GetElementType(), name + i, depth, owner, keepUnset), i);
+					f.SetValue(target, a);
 				}
 				else if (typeof(IList).IsAssignableFrom(f.FieldType))
 				{
 					IList l = (IList)v ?? (IList)Activator.CreateInstance(f.FieldType);
 					Type e = f.FieldType.GetGenericArguments()[0];
-					for (int i = 0; i < l.Count; i++) if (IsUnset(l[i])) l[i] = Blank(e, f.Name + i, script.transform);
-					f.SetValue(script, l);
+					for (int i = 0; i < l.Count; i++) l[i] = Entry(l[i], e, name + i, depth, owner, keepUnset);
+					f.SetValue(target, l);
 				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && IsUnset(v))
-					f.SetValue(script, Blank(f.FieldType, f.Name, script.transform));
+				else if (IsSerialized(f.FieldType) || (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && IsUnset(v)))
+					f.SetValue(target, Entry(v, f.FieldType, name, depth, owner, keepUnset));
 			}
-		return script;
 	}
 
 	static bool IsUnset(object v) => v == null || (v is UnityEngine.Object o && !o);
+
+	/// <summary>What a field or entry of type t holds once filled: a [Serializable] value, made if
+	/// unset, with its fields filled (left as it is past the depth limit); a placeholder for an unset
+	/// reference; otherwise the value as it is.</summary>
+	static object Entry(object v, Type t, string name, int depth, Transform owner, string[] keepUnset)
+	{
+		if (!IsSerialized(t)) return IsUnset(v) ? Blank(t, name, owner) : v;
+		if (depth >= MaxDepth) return v;
+		if (v == null) v = Activator.CreateInstance(t);
+		FillFields(v, t, name + ".", depth + 1, owner, keepUnset);
+		return v;
+	}
+
+	/// <summary>Whether the serializer keeps a value of type t inline: a [Serializable] class or struct
+	/// of the game's own that is no asset or collection and that it can make.</summary>
+	static bool IsSerialized(Type t) =>
+		t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && !t.IsPrimitive && !t.IsEnum
+		&& t.Assembly != typeof(object).Assembly && t.Assembly != typeof(Component).Assembly
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t)
+		&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
 
 	static object Blank(Type t, string name, Transform parent)
 	{
